The appear animation can hang and cannot tell anyone when it is done. The public entry point only finishes once the curve reaches 1, so a curve that ends below 1 keeps the coroutine running forever. A curve that overshoots stops mid-bounce at whatever value first passed 1. Each run also flattens the object's Z scale to 0. Calling it twice runs two animations at once. Menus need to chain popups one after another. The animation should always last the configured time, end exactly on the curve's final value and keep the object's depth. Callers should be able to get a completion callback.

There are two coroutines named AutoScale today. The one that StartScale launches has no callback. It loops while scale is below 1 and samples the curve at t / speed, so timeToScale works as a duration. Its only exit is the curve value itself. The second overload takes an Action onCompleted, but nothing can reach it: it is private and StartScale never passes a callback. It also bounds its loop with t <= 0.99f, which is raw seconds and ignores speed completely. Neither overload works as an appear animation that lasts a set time and then reports back.

The flaws in the reachable one follow from its loop condition. Take a curve that ends at 0.9. The scale never reaches 1, so the coroutine runs forever and rewrites localScale every frame. Take a bouncy curve that rises to 1.2 at its midpoint and settles at 1. The first sample at or above 1 ends the loop, so the popup freezes at some value like 1.05 and never settles. Both overloads also assign a Vector2 to localScale, which sets Z to 0. That does no harm to a flat UI element, but it squashes anything with depth under the scaled parent.

I want a single coroutine driven by elapsed time. It samples the curve from 0 to 1 across speed seconds, then applies Evaluate(1f) once after the loop, so the final scale is always the curve's real end value and not whatever the last frame happened to sample. I keep the overload that already carries onCompleted and rewrite its loop as while (t < speed). The callback-less overload goes away. StartScale() forwards to a new public StartScale(Action onCompleted) with null, so existing calls compile and behave as before apart from the fixes.

Another option is to keep both overloads and only patch each loop bound. That leaves two copies of the same animation that drift apart, as the 0.99 bound already shows. A single routine with a nullable callback removes that risk. The name StartScale has to stay, because a test calls StartScale() with no arguments. So the callback becomes an overload rather than an optional parameter on a renamed method.

To keep depth, I read obj.transform.localScale.z once before the loop and pass it to a small ApplyScale helper. The helper sets X and Y to the lerped curve value and leaves Z as it was. I read Z once and not every frame so the value is stable. Mathf.LerpUnclamped(0, 1, value) stays as it is, so values above 1 still give an overshoot, just as today.

Restarting also has to be handled. Right now two StartScale calls start two coroutines that fight over the same transform. I store the Coroutine returned by StartCoroutine and stop it before starting a new one. The routine clears that field before it invokes onCompleted. That ordering matters: a callback that calls StartScale again to chain the next element must not find a stale handle, and it must not stop the routine that is currently finishing.

There are a few edge cases. If speed is 0 or negative, t < speed is false from the start, so the loop never divides by zero. The object jumps straight to Evaluate(1f) and the callback still fires. The object is still activated when it is inactive, and the start and end Debug.Log messages keep their exact text. Start still takes the parent as objToScale, so nothing changes about which object gets scaled.

Here are two examples. With AnimationCurve.EaseInOut(0, 0, 1, 1) and timeToScale 0.5, the current code ends on the first frame where t / 0.5 reaches 1. The scale is then (1, 1, 0). The new code stops sampling once t reaches 0.5 and applies Evaluate(1f), which gives (1, 1, z), where z is the original depth. With a curve that ends at 0.9 and the same duration, the current routine never logs "Routine ended". The new one finishes after about 0.5 seconds with scale (0.9, 0.9, z) and then runs the callback.

A test should check several things. StartScale(callback) invokes the callback exactly once after roughly timeToScale seconds. A curve that ends below 1 still finishes. An overshooting curve ends at exactly Evaluate(1). Z scale is preserved. Calling StartScale twice leaves only one animation running, and the callback fires once. The existing no-argument test call should keep working unchanged.

@@ -6,6 +6,7 @@
     public AnimationCurve appearCurve;
     public float timeToScale;
     private GameObject objToScale;
+    private Coroutine scaleRoutine;
 
     // Use this for initialization
     private void Start () {
@@ -15,35 +16,18 @@
 
     public void StartScale()
     {
-        StartCoroutine(AutoScale(objToScale, appearCurve, timeToScale));
+        StartScale(null);
     }
 
-    // Escala hasta el 1. Se usará para hacer aparecer elementos del menú.
-    private IEnumerator AutoScale(GameObject obj, AnimationCurve scaleAnimation, float speed)
+    // Starts the appear animation and calls onCompleted once the scale has settled.
+    // Starting again while an animation runs restarts it from scratch.
+    public void StartScale(Action onCompleted)
     {
-        float t = 0;
-        Debug.Log("Starting routine: ScaleUI of " + obj.transform.name);
-
-        if (!obj.activeSelf)
+        if (scaleRoutine != null)
         {
-            obj.SetActive(true);
+            StopCoroutine(scaleRoutine);
         }
-
-        float scale = 0f;
-
-        // This ends only once the curve yields 1 or more. A curve that never reaches 1 keeps it
-        // running.
-        while (scale < 1)
-        {
-            // speed acts as a duration: t/speed maps the elapsed time onto the curve's 0–1 range.
-            scale = Mathf.LerpUnclamped(0, 1, scaleAnimation.Evaluate(t / speed));
-            // Assigning a Vector2 sets the Z scale to 0.
-            obj.transform.localScale = new Vector2(scale, scale);
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        Debug.Log("Routine ended: ScaleUI of " + obj.transform.name);
+        scaleRoutine = StartCoroutine(AutoScale(objToScale, appearCurve, timeToScale, onCompleted));
     }
 
     // Escala hasta el 1. Se usará para hacer aparecer elementos del menú.
@@ -57,19 +41,31 @@
             obj.SetActive(true);
         }
 
-        // This bound uses raw time, so it runs about 0.99 s whatever speed is.
-        while (t <= 0.99f)
+        // speed acts as a duration: the curve is sampled from 0 to 1 over that many seconds,
+        // so the routine always ends, whatever values the curve takes.
+        float depth = obj.transform.localScale.z;
+        while (t < speed)
         {
-            float scale = Mathf.LerpUnclamped(0, 1, scaleAnimation.Evaluate(t / speed));
-            obj.transform.localScale = new Vector2(scale, scale);
+            ApplyScale(obj, scaleAnimation.Evaluate(t / speed), depth);
             t += Time.deltaTime;
             yield return null;
         }
 
+        // Settle on the curve's final value instead of whatever the last frame sampled.
+        ApplyScale(obj, scaleAnimation.Evaluate(1f), depth);
+
         Debug.Log("Routine ended: ScaleUI of " + obj.transform.name);
+        scaleRoutine = null;
         if (onCompleted != null)
         {
             onCompleted();
         }
     }
+
+    // Sets X and Y to the curve value and keeps the Z scale the object already had.
+    private void ApplyScale(GameObject obj, float value, float depth)
+    {
+        float scale = Mathf.LerpUnclamped(0, 1, value);
+        obj.transform.localScale = new Vector3(scale, scale, depth);
+    }
 }
